A calculated enclosure holds gross and opening areas for four walls and a roof, but the only combined figure it offers is the total opening area in the editor. The ASCE 7 enclosure checks compare each wall with the rest of the envelope, so engineers must add up those areas by hand. For each wall, show the opening and gross areas of the other walls plus the roof, along with the building's total gross area. The read-only enclosure should offer these too, plus the total opening area and, per wall, the open fraction of the wall and of the rest. Existing values and saved files must not change.

The enclosure is described by ten numbers: a gross and an opening area for each of four walls and for the roof. The immutable class hands them back as Ag and Ao keyed by direction, plus RoofAg and RoofAo. The Builder hands them back as one property per surface. In the lines I am working with, the one figure that combines surfaces is Aog on the Builder, the sum of the five opening areas.

That is thin for what the data is for. The ASCE 7 enclosure definitions set one wall against the balance of the envelope, meaning the other three walls and the roof. They ask how much opening area sits in that balance and what share of its gross area it makes up. Neither quantity can be read from the object, so anyone checking a result by hand has to add four numbers per wall, twice, for four walls.

I want those quantities to live beside the areas they come from. The standard calls them Aoi and Agi, and the class already uses Ag, Ao and Aog, so the same notation is the least surprising choice. On the immutable class they fit the shape Ag and Ao have: a read-only dictionary by CardinalDirection. On the Builder they become one property per wall, because that is how AoN, AoS, AoE and AoW are laid out with their DisplayName and Category attributes.

The obvious shortcut is to derive the balance as Aog minus the wall's own Ao. I do not want that, because floating-point subtraction leaves residue. With AoN at 0.1, AoS at 0.2 and everything else zero, the total is slightly more than 0.3, and taking 0.1 away leaves a value one step above 0.2. Adding the other four surfaces directly gives exactly 0.2. When one of these figures is later held against a threshold, I prefer a sum with no avoidable error in it.

In the immutable class the work goes into one private static helper, Balance, which takes the wall dictionary and the roof area and returns a dictionary with the same keys. The constructor calls it once for gross areas and once for openings. Since the object never changes after construction, computing there is safe, and each later lookup is a plain index. The calls have to come after the wall dictionaries are filled, so they belong at the end of the constructor, after the roof opening is assigned.

The helper compares keys with Equals rather than an operator, which works whatever kind of type CardinalDirection is. It starts from the entries of the dictionary it is given, so each wall present gets a balance. The cost is a tiny nested walk over four entries, which is not worth making cleverer.

The Builder is different because its areas are mutable, so nothing there can be stored once. Its new properties are expression-bodied sums, just like Aog, and are correct as soon as a wall or roof value changes. I could route them through ToImmutable, but that would build a whole new enclosure for every figure read. Four explicit terms per property are cheaper and easy to check by eye.

Take an enclosure with every gross area at 100 and the only opening being 100 in the west wall. Today the Builder gives Aog as 100 and nothing more about how that relates to each wall. With the new members, AoiW is 0 and AgiW is 400, while AoiN, AoiS and AoiE are each 100 against the same 400. The building gross area is 500. The balance opening ratio is therefore 0 seen from the west wall and 0.25 seen from the north, which is the contrast the standard cares about.

As a second input, take four walls and a roof of 14400 each with no openings. Every Aoi is 0, every Agi is 57600 and the total gross area is 72000. Both ratios are zero for each wall. Zero is an ordinary result for a balance opening area, so I mark the Aoi properties with the non-negative range, the same one AoN and its siblings use for openings. Agi is a sum of gross areas, so it takes the positive range.

The two ratios go on the immutable class only. They are dimensionless, and every figure here that carries Units is an area; I would have to check what the unit attribute offers for a plain number before putting a ratio in front of the user. Calculation code, which probably works from the immutable form, can call OpeningRatio and BalanceOpeningRatio with a direction. The editor shows the two areas behind the balance ratio, which is what a hand check needs.

Nothing prevents an enclosure from being built with a zero or NaN area, so I have to settle what the new members do then. The sums just carry NaN through, and a ratio over a zero gross area gives NaN or infinity, because double division does not throw. I leave it that way and say so in the documentation. Throwing from the constructor would turn a state that is reported as a message into an exception, and that would be a new failure for callers.

I stop short of deciding whether the building is open, enclosed or partially enclosed. That rule includes a fixed area limit that depends on the internal unit, and the decision is probably already made elsewhere in the wind code. Supplying the inputs is useful by itself and creates no second place where the verdict could differ.

The stored format is the thing I most want to protect. Write emits the version stamp and then the entered areas. All the new figures follow from those, so none of them should reach the file and the stamp keeps its value. I add a comment there saying so, because someone seeing more properties than written fields could take it for an oversight. The constructor keeps its ten parameters, so the tests that build an enclosure from ten areas and read AoW back through ToBuilder compile and pass as before.

A test should pin the west-wall case in both forms, so that the immutable dictionaries and the Builder properties agree for all four directions. It should use distinct areas per surface as well, since equal ones would hide a wall included in its own balance in place of another wall or the roof. Changing AoR on a Builder and reading AoiN again shows that nothing is stale. A write and read round trip, compared by length with ten doubles and two stamps, guards the format.

@@ -14,6 +14,14 @@
 	/// <summary>
 	/// Represents when the enclosure is being calculated.
 	/// </summary>
+	/// <remarks>
+	/// The areas follow the ASCE 7 notation. For any one wall:
+	/// Ag is the gross area of that wall,
+	/// Ao is the area of openings in that wall,
+	/// Agi is the gross area of the balance of the envelope, and
+	/// Aoi is the area of openings in the balance of the envelope.
+	/// The balance of the envelope is the other three walls and the roof.
+	/// </remarks>
 	public class CalcEnclosure : BaseEnclosure
 	{
 		/// <summary>
@@ -37,6 +45,15 @@
 		private readonly IReadOnlyDictionary<CardinalDirection, double> mus;
 		private readonly double mut;
 		private readonly double muu;
+		/// <summary>
+		/// Gross area of the other walls and the roof, keyed by the direction of the wall left out.
+		/// </summary>
+		private readonly IReadOnlyDictionary<CardinalDirection, double> agi;
+		/// <summary>
+		/// Opening area of the other walls and the roof, keyed by the direction of the wall left
+		/// out.
+		/// </summary>
+		private readonly IReadOnlyDictionary<CardinalDirection, double> aoi;
 
 		/// <summary>
 		/// Gets the default building enclosure.
@@ -76,6 +93,11 @@
 			mut = agR;
 			// Roof opening area.
 			muu = aoR;
+
+			// The areas never change after this point, so the balance for each wall is worked out
+			// once. The wall dictionaries must already be filled here.
+			agi = Balance( mur, agR );
+			aoi = Balance( mus, aoR );
 		}
 
 		/// <summary>
@@ -100,6 +122,47 @@
 		/// Gets the area of openning of the roof.
 		/// </summary>
 		public double RoofAo => muu;
+
+		/// <summary>
+		/// Gets, for each wall direction, the gross area of the balance of the building envelope:
+		/// the other three walls and the roof.
+		/// </summary>
+		public IReadOnlyDictionary<CardinalDirection, double> Agi => agi;
+		/// <summary>
+		/// Gets, for each wall direction, the area of openings in the balance of the building
+		/// envelope: the other three walls and the roof.
+		/// </summary>
+		public IReadOnlyDictionary<CardinalDirection, double> Aoi => aoi;
+		/// <summary>
+		/// Gets the total gross area of the building envelope, walls and roof.
+		/// </summary>
+		public double Agg => Ag.Values.Sum( ) + RoofAg;
+		/// <summary>
+		/// Gets the total area of openings in the building envelope, walls and roof.
+		/// </summary>
+		public double Aog => Ao.Values.Sum( ) + RoofAo;
+
+		/// <summary>
+		/// Gets the fraction of a wall that is open, Ao / Ag.
+		/// </summary>
+		/// <remarks>
+		/// The result is only meaningful when this instance is valid. A gross area of zero gives
+		/// NaN or infinity rather than an exception.
+		/// </remarks>
+		/// <param name="d">The direction of the wall.</param>
+		/// <returns>The open fraction of the wall. Example: Ao 25 and Ag 100 give 0.25.</returns>
+		public double OpeningRatio( CardinalDirection d ) => Ao[ d ] / Ag[ d ];
+
+		/// <summary>
+		/// Gets the fraction of the balance of the building envelope that is open, Aoi / Agi.
+		/// </summary>
+		/// <remarks>
+		/// The result is only meaningful when this instance is valid. A gross area of zero gives
+		/// NaN or infinity rather than an exception.
+		/// </remarks>
+		/// <param name="d">The direction of the wall that is left out of the balance.</param>
+		/// <returns>The open fraction of the other three walls and the roof together.</returns>
+		public double BalanceOpeningRatio( CardinalDirection d ) => Aoi[ d ] / Agi[ d ];
 
 		/// <summary>
 		/// Determines whether this instance is valid.
@@ -160,6 +223,23 @@
 		/// </summary>
 		private string Is( CardinalDirection d )
 			=> Is( Ag[ d ], Ao[ d ] );
+
+		/// <summary>
+		/// Sums, for each wall, the areas of all the other walls and the roof. Example: walls 1, 2,
+		/// 3, 4 and roof 5 give 14, 13, 12, 11.
+		/// </summary>
+		/// <param name="walls">The wall areas keyed by direction.</param>
+		/// <param name="roof">The roof area.</param>
+		/// <returns>The balance areas, with the same keys as <paramref name="walls" />.</returns>
+		private static IReadOnlyDictionary<CardinalDirection, double> Balance( IReadOnlyDictionary<CardinalDirection, double> walls, double roof )
+		{
+			// The other surfaces are added up directly. Subtracting the wall from the total would
+			// leave rounding residue in the result.
+			return walls.ToDictionary(
+				i => i.Key,
+				i => walls.Where( w => !w.Key.Equals( i.Key ) ).Sum( w => w.Value ) + roof
+			);
+		}
 
 		/// <summary>
 		/// Returns null when the pair is valid. The negated comparisons also reject NaN: with ag =
@@ -242,6 +322,22 @@
 			[DisplayName( "Ao" )]
 			[Category( "North Wall" )]
 			public double AoN { get => muy; set => muy = value; }
+			/// <summary>
+			/// Gets the Agi for the north wall: the gross area of the other walls and the roof.
+			/// </summary>
+			[Units( ETUnit.AREA_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE )]
+			[Description( "The gross area of the building envelope excluding the north wall." )]
+			[DisplayName( "Agi" )]
+			[Category( "North Wall" )]
+			public double AgiN => AgS + AgE + AgW + AgR;
+			/// <summary>
+			/// Gets the Aoi for the north wall: the openings in the other walls and the roof.
+			/// </summary>
+			[Units( ETUnit.AREA_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE )]
+			[Description( "The total area of openings in the building envelope excluding the north wall." )]
+			[DisplayName( "Aoi" )]
+			[Category( "North Wall" )]
+			public double AoiN => AoS + AoE + AoW + AoR;
 
 			/// <summary>
 			/// Gets the Ag for the south wall.
@@ -259,6 +355,22 @@
 			[DisplayName( "Ao" )]
 			[Category( "South Wall" )]
 			public double AoS { get => mva; set => mva = value; }
+			/// <summary>
+			/// Gets the Agi for the south wall: the gross area of the other walls and the roof.
+			/// </summary>
+			[Units( ETUnit.AREA_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE )]
+			[Description( "The gross area of the building envelope excluding the south wall." )]
+			[DisplayName( "Agi" )]
+			[Category( "South Wall" )]
+			public double AgiS => AgN + AgE + AgW + AgR;
+			/// <summary>
+			/// Gets the Aoi for the south wall: the openings in the other walls and the roof.
+			/// </summary>
+			[Units( ETUnit.AREA_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE )]
+			[Description( "The total area of openings in the building envelope excluding the south wall." )]
+			[DisplayName( "Aoi" )]
+			[Category( "South Wall" )]
+			public double AoiS => AoN + AoE + AoW + AoR;
 
 			/// <summary>
 			/// Gets the Ag for the east wall.
@@ -277,6 +389,22 @@
 			[Units( ETUnit.AREA_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE )]
 			[DisplayName( "Ao" )]
 			public double AoE { get => mvc; set => mvc = value; }
+			/// <summary>
+			/// Gets the Agi for the east wall: the gross area of the other walls and the roof.
+			/// </summary>
+			[Units( ETUnit.AREA_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE )]
+			[Description( "The gross area of the building envelope excluding the east wall." )]
+			[DisplayName( "Agi" )]
+			[Category( "East Wall" )]
+			public double AgiE => AgN + AgS + AgW + AgR;
+			/// <summary>
+			/// Gets the Aoi for the east wall: the openings in the other walls and the roof.
+			/// </summary>
+			[Units( ETUnit.AREA_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE )]
+			[Description( "The total area of openings in the building envelope excluding the east wall." )]
+			[DisplayName( "Aoi" )]
+			[Category( "East Wall" )]
+			public double AoiE => AoN + AoS + AoW + AoR;
 
 			/// <summary>
 			/// Gets the Ag for the west wall.
@@ -294,6 +422,22 @@
 			[Units( ETUnit.AREA_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE )]
 			[DisplayName( "Ao" )]
 			public double AoW { get => mve; set => mve = value; }
+			/// <summary>
+			/// Gets the Agi for the west wall: the gross area of the other walls and the roof.
+			/// </summary>
+			[Units( ETUnit.AREA_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE )]
+			[Description( "The gross area of the building envelope excluding the west wall." )]
+			[DisplayName( "Agi" )]
+			[Category( "West Wall" )]
+			public double AgiW => AgN + AgS + AgE + AgR;
+			/// <summary>
+			/// Gets the Aoi for the west wall: the openings in the other walls and the roof.
+			/// </summary>
+			[Units( ETUnit.AREA_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE )]
+			[Description( "The total area of openings in the building envelope excluding the west wall." )]
+			[DisplayName( "Aoi" )]
+			[Category( "West Wall" )]
+			public double AoiW => AoN + AoS + AoE + AoR;
 
 			/// <summary>
 			/// Gets the Ag for the roof.
@@ -323,11 +467,24 @@
 			public double Aog => AoN + AoS + AoE + AoW + AoR;
 
 			/// <summary>
+			/// Derived total of all wall and roof gross areas. It is not saved by Write. Example:
+			/// four walls of 100 and a roof of 50 give 450.
+			/// </summary>
+			[Units( ETUnit.AREA_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE )]
+			[DisplayName( "Agg" )]
+			[Category( "Building" )]
+			[Description( "The total gross area of the building envelope." )]
+			public double Agg => AgN + AgS + AgE + AgW + AgR;
+
+			/// <summary>
 			/// Writes the specified <see cref="CalcEnclosure.Builder" /> to the file.
 			/// </summary>
 			/// <param name="stream">The stream.</param>
 			public void Write( BinaryWriter stream )
 			{
+				// Only the ten entered areas are stored. The totals and the Agi and Aoi values
+				// follow from them, so they are never written and do not affect the version.
+
 				// The leading stamp lets Read check the version before reading the ten doubles.
 				stream.Write( version );
 
